When validation rejects a key assignment, the messages do not tell the user what to fix. A key name that is filled in but unknown to the external data model gives "Key name expected.", as if no name had been entered. Bad field names give only "Child not well defined.", without saying which key or what part is meant. Both texts should be in the user's terms and quote the key name when there is one. An assignment without a name should still ask for one. Which errors are raised, their message ids and their arguments must stay as they are.

I start from what a person sees when validation rejects a key assignment. Validate can raise two errors of its own, and each carries a fixed English sentence along with a message id. Neither sentence contains anything taken from the assignment itself, so two different keys with the same kind of problem give identical text.

The first error is the misleading one. The condition is that an external data model is supplied and IndexOf(this.Name) on its KeyDefinitions is below zero. That covers two situations: there is no name at all, or there is a name that the model does not define. "Key name expected." fits the first. In the second the user has entered a name, and the message suggests the entry is missing.

The second error has a different weakness. "Child not well defined." speaks about the object tree, where the field name list is a child of the key. Someone who assigns fields to keys does not think in those terms. The only hint at the part concerned is the argument "FieldNames", and the plain sentence has no placeholder in which that argument could appear.

Take an assignment named Primry, a misspelling, validated against a model that defines only Primary. Today IndexOf gives a negative result and the text is "Key name expected.". With the new wording it reads "Key 'Primry' is not defined in the external data model.". The typing mistake is then in front of the reader, quoted, instead of having to be looked up.

Take next an assignment named Primary whose field name list ends up with one or more validation errors. Today this object reports "Child not well defined.". Afterwards it reports "The field names assigned to key 'Primary' are not well defined.". If the same assignment has no name, quoting would produce a pair of empty quotes, so that case gets its own sentence: "The field names of a key assignment without a name are not well defined.".

For a missing name the first error keeps its present sentence, because there it is right. So the split is simply whether Name is null or empty. I do not treat a name of only blanks as missing: it is quoted, and the blanks between the quotes show what is wrong better than a request for a name would. Name is probably a plain string, given that it is handed to IndexOf as a name to search for.

I considered changing only the two literals into better fixed sentences. That would cure the jargon, but one sentence cannot serve both a missing name and an unknown one without becoming vague, and it still would not say which key is concerned. When several assignments are validated together, the key name is the most useful thing the text can hold.

Another possibility is to pass the key name through the argument array and let the text hold a placeholder. I leave that alone. The ids msgKeyNameExpected and msgChildNotWellDefined probably lead to translated texts elsewhere, and those texts may count on the arguments they receive now. Adding an argument or introducing a new id would reach beyond this class, so both ids, the zero and the "FieldNames" argument stay exactly as they are.

This has a consequence I should be plain about. If a translation is found for an id, it is probably shown in place of the sentence given here, and a user with such a translation would go on reading the translated wording. The better sentence then helps wherever the plain text is used. Adjusting translations is separate work and has to wait until someone checks how the ids are resolved.

One point needs checking in ValidationError: whether the constructor that takes arguments runs its first parameter through a formatter. The present sentence contains no placeholder, which suggests the arguments serve the id. If it did format the text, a key name containing a brace could cause trouble. Key names are probably identifiers, so I consider this remote, but a quick look at that constructor is worthwhile.

I also thought about putting the number of field name errors in the second sentence, since the Count is at hand in the condition. I decide against it. The list may itself sum up problems of its members, in which case the number would not match what the user finds on opening the list. Saying that the field names of this key are not well defined is true in every case where the condition holds.

For the structure, I keep the sentences together as constants next to the XML element name, and choose between them in two small private methods placed in a region of their own. Validate then keeps its shape: the conditions, the order of the two checks and the one error per problem do not move. Keeping the wording in one spot also makes the four sentences easy to compare and keep consistent.

The comments need to follow. The summary on Validate explains when the name is checked and why field name problems are repeated here, and it should now also say that the texts quote the key. The FieldNames property deserves a remark that its problems surface on the key too, because the new sentence refers to the list in just those words. The closing lines of the file header get the same addition. The collection that creates assignments uses the parameterless constructor and ReadStartElement, and neither is affected.

A test should cover the missing name and the unknown name against an external model, and pin the exact text and the unchanged id for both. It should do the same for a faulty field name list, once on a named and once on an unnamed assignment, and confirm that a null model still raises no key name error. Any code that compares the old English sentences would notice the difference; comparing ids is the reliable way, and those do not change.

@@ -2,7 +2,9 @@
  * Represents a named key together with the list of field name expressions assigned to it, where
  * parameters are allowed as names. The name list is the only child; it receives the same contexts
  * as the key and is serialized after the base elements under the KeyAssignment element. Validation
- * can also check the name against the key definitions of an external data model.
+ * can also check the name against the key definitions of an external data model. The texts of the
+ * errors reported here are meant for the person who edits the assignment: they quote the key name
+ * when there is one, and speak of field names rather than of child objects.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,24 @@
 
         #region Constants
         const string XmlElementName = "KeyAssignment";
+
+        // Validation texts. The placeholder {0} stands for the name of the key.
+
+        // No key name has been entered.
+        const string KeyNameExpectedText =
+            "Key name expected.";
+
+        // A key name has been entered, but the external data model has no such key.
+        const string UnknownKeyNameText =
+            "Key '{0}' is not defined in the external data model.";
+
+        // The list of field names has errors.
+        const string FieldNamesText =
+            "The field names assigned to key '{0}' are not well defined.";
+
+        // The list of field names has errors, and there is no key name to refer to.
+        const string FieldNamesWithoutKeyNameText =
+            "The field names of a key assignment without a name are not well defined.";
         #endregion
 
         #region Constructor
@@ -99,6 +119,11 @@
 
         #region IKeyAssignment members
 
+        /// <summary>
+        /// The names assigned to the key. When validation finds errors in this list, the key
+        /// assignment itself also reports one error, which refers to the list as the field names
+        /// of the key.
+        /// </summary>
         public INameExpressionCollection FieldNames
         {
             get { return _fieldNames; }
@@ -106,6 +131,46 @@
         #endregion
 
 
+        #region Validation texts
+
+        /// <summary>
+        /// Tells whether there is a key name that can be quoted in a text.
+        /// </summary>
+        private bool HasKeyName
+        {
+            get { return !string.IsNullOrEmpty(this.Name); }
+        }
+
+        /// <summary>
+        /// Without a key name the text asks for one. A name that is entered but unknown is quoted,
+        /// so that a misspelling is easy to recognize.
+        /// </summary>
+        private string GetKeyNameErrorText()
+        {
+            if (!this.HasKeyName)
+            {
+                return KeyNameExpectedText;
+            }
+
+            return string.Format(UnknownKeyNameText, this.Name);
+        }
+
+        /// <summary>
+        /// Says which key the faulty field names belong to. A separate text is used when there is
+        /// no key name, to avoid showing a pair of empty quotes.
+        /// </summary>
+        private string GetFieldNamesErrorText()
+        {
+            if (!this.HasKeyName)
+            {
+                return FieldNamesWithoutKeyNameText;
+            }
+
+            return string.Format(FieldNamesText, this.Name);
+        }
+
+        #endregion
+
         #region Object model methods
 
         public override void SetDataModelContext(IMainContext value, bool isMemberOfEntity)
@@ -123,9 +188,10 @@
         }
 
         /// <summary>
-        /// The key name is checked only when an external data model is supplied. Field-name errors
-        /// are summed up as one child error, so a caller can see there is a problem by looking only
-        /// at this object's errors.
+        /// The key name is checked only when an external data model is supplied; the error tells a
+        /// missing name from an unknown one. Field-name errors are summed up as one child error, so
+        /// a caller can see there is a problem by looking only at this object's errors. Both texts
+        /// quote the key name when there is one. The message ids and arguments do not depend on it.
         /// </summary>
         internal void Validate(IDataModel externalDataModel)
         {
@@ -133,14 +199,20 @@
 
             if (externalDataModel != null && externalDataModel.KeyDefinitions.IndexOf(this.Name) < 0)
             {
-                ValidationError error = new ValidationError("Key name expected.", "msgKeyNameExpected");
+                ValidationError error = new ValidationError(
+                    GetKeyNameErrorText(),
+                    "msgKeyNameExpected");
                 this.ValidationErrors.Add(error);
             }
 
             this._fieldNames.Validate();
             if(this.FieldNames.ValidationErrors.Count > 0)
             {
-                ValidationError error = new ValidationError("Child not well defined.", 0, "msgChildNotWellDefined", new string[] { "FieldNames" });
+                ValidationError error = new ValidationError(
+                    GetFieldNamesErrorText(),
+                    0,
+                    "msgChildNotWellDefined",
+                    new string[] { "FieldNames" });
                 this.ValidationErrors.Add(error);
             }
         }
